A funding record carries a disposal lock date in Veraeusserungssperre, but offers only the raw date. Every caller has to know that an unset date means no lock, and has to decide for itself whether the stored day is still locked and what a time of day does.

Let callers ask a record whether disposal is locked on a given day and how many locked days remain, counting the stored day as the last locked one. For several records, they should also be able to find the one whose lock lasts longest. Stored data and comparison results must stay unchanged.

The record stores Veraeusserungssperre as a plain date. The only thing the code says about its meaning is that an unset value is default(DateTime), and that BaseObjectEquals compares that same value. The class holds the date, formats it as dd.MM.yyyy and compares it, but it answers no question about it. Anyone who wants to know whether an asset may be sold has to interpret the date from outside.

That interpretation has three traps. The first is the unset value, because default(DateTime) is 01.01.0001 and looks like a real date. The second is the boundary: nothing states whether the stored day itself is still locked. The third is the time of day. The display format shows only a day, yet a DateTime also carries a time, so a direct comparison with the current moment can go wrong on the last day.

A concrete case shows the boundary problem. Suppose the stored value is 31.12.2027 at midnight and a caller asks at 15:30 on that day. The direct comparison of 31.12.2027 15:30 with the stored value by less-than-or-equal gives false, so the asset appears free although the day is not over. With IsVeraeusserungGesperrt both sides are reduced to their Date, and the answer is true. For 01.01.2028 the answer is false.

I therefore settle the rule in one place: the stored day is the last locked day. This is a decision and not something the present code proves. It matches the usual reading of a lock that runs until a date, and the dd.MM.yyyy format suggests that only the day matters. I write the rule into the comment on the property as well, because whoever enters or reads the date needs it just as much as whoever calls the new methods.

The unset date gets its own small method, HasVeraeusserungssperre. IsVeraeusserungGesperrt could almost do without it, since every realistic day lies after 01.01.0001. It would still report a lock if the caller passed default(DateTime) itself, and the selection across several records needs the same test anyway. One shared test keeps the meaning of the unset value from drifting apart between the methods.

GetVeraeusserungssperreRestTage returns the number of locked days that are left, including the day asked about. For the stored date 31.12.2027 it gives 2 on 30.12.2027, 1 on 31.12.2027 and 0 from 01.01.2028 on. Zero therefore always coincides with a false answer from IsVeraeusserungGesperrt. Subtracting an unset date directly would instead produce a large negative number, so the method asks for the lock first and returns 0 when there is none.

An asset can probably have more than one funding record, each with its own lock, and then the longest lock decides. GetLaengsteVeraeusserungssperre takes a sequence of records and returns the record itself and not just a date. With a bare date, the caller would be back to testing for default(DateTime) and choosing a comparison. With the record, the caller can use the same day query and can also see which funding is responsible. If no record has a lock, the result is null, and if two records share the latest day, the first one wins. The method does not filter by asset, so the caller chooses which records belong together.

I use methods and not read-only properties. Two of the questions need a day as input anyway, and this class is an entity whose public properties are probably read by data binding or persistence code through reflection. A computed property such as a lock flag could then turn up as a column or a grid field. Methods avoid that risk. I also pass the day in and do not read DateTime.Today inside the class, because a planned sale or a closing date is as valid a question as today, and the result stays predictable in a test.

None of the new methods assigns anything to a record, so asking a question does not mark it as changed. The property conditions in BaseObjectEquals remain as they are, so equality results stay the same. AfaAfaWgFoerdermittel derives from this class and simply inherits the new queries. The sequence parameter needs System.Collections.Generic, which becomes an additional using directive, and the summary at the top of the file gains a sentence about the queries.

A test should pin down the stored day with a late time on the day asked about, the following day, and a record whose date was never set, including the case where default(DateTime) is passed in. For the remaining days, the values 2, 1 and 0 around the boundary are enough. For the selection, I would check an empty sequence, a mix of set and unset dates, and two records with the same day in a known order.

@@ -5,11 +5,14 @@
  * for null). Setting an id that differs from the loaded object's Id drops the object and clears
  * its Loaded flag. Any setter that changes a value sets Changed and raises PropertyChanged. The
  * protected internal SetX methods assign object and id without touching Changed, and a static
- * BaseObjectEquals compares two instances property by property.
+ * BaseObjectEquals compares two instances property by property. Further methods tell whether the
+ * Veraeusserungssperre applies on a given day, how many days of it remain, and which of several
+ * records has the longest one.
  */
 namespace Vallalia.Rechnungswesen
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using DrariRia;
 	using Vallalia.ComponentModel;
@@ -119,7 +122,8 @@
 		}
 		/// <summary>
 		/// When never set, this holds default(DateTime), which is also what BaseObjectEquals
-		/// compares.
+		/// compares. That value means there is no lock. Any other value is the last day on which
+		/// the lock still applies, and its time of day is ignored by the lock queries.
 		/// </summary>
 		[TypeConverter(typeof(DateConverter))]
 		[DisplayFormat("dd.MM.yyyy")]
@@ -269,6 +273,34 @@
 		}
 		#endregion
 
+		#region Veraeusserungssperre
+		/// <summary>
+		/// Returns false while Veraeusserungssperre holds default(DateTime).
+		/// </summary>
+		public bool HasVeraeusserungssperre()
+		{
+			return Veraeusserungssperre != default(DateTime);
+		}
+
+		/// <summary>
+		/// Tells whether the lock applies on the given day. The stored day itself is still locked.
+		/// </summary>
+		public bool IsVeraeusserungGesperrt(DateTime stichtag)
+		{
+			return HasVeraeusserungssperre() && stichtag.Date <= Veraeusserungssperre.Date;
+		}
+
+		/// <summary>
+		/// Number of locked days left, including the given day. Returns 0 when the lock does not
+		/// apply on that day.
+		/// </summary>
+		public int GetVeraeusserungssperreRestTage(DateTime stichtag)
+		{
+			if (!IsVeraeusserungGesperrt(stichtag)) return 0;
+			return (Veraeusserungssperre.Date - stichtag.Date).Days + 1;
+		}
+		#endregion
+
 		#region Base Methods
 		#endregion
 
@@ -304,6 +336,24 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the record whose Veraeusserungssperre ends last, or null when none of the
+		/// records has one. Of several records with the same day, the first one is returned.
+		/// </summary>
+		public static WgFoerdermittel GetLaengsteVeraeusserungssperre(IEnumerable<WgFoerdermittel> foerdermittel)
+		{
+			WgFoerdermittel laengste = null;
+			foreach (WgFoerdermittel item in foerdermittel)
+			{
+				if (!item.HasVeraeusserungssperre()) continue;
+				if (laengste == null || item.Veraeusserungssperre.Date > laengste.Veraeusserungssperre.Date)
+				{
+					laengste = item;
+				}
+			}
+			return laengste;
+		}
 		#endregion
 
 		#region Fields
